The associate interface lets code start an association as SCU with `Associate()`/`FinishAssociate()` or accept one as SCP with `WaitForAssociate()`. After that, callers cannot ask which of the two roles the object is playing, or whether an association is currently established. This matters because `RejectAssociate()` behaves differently depending on the role: outside the SCP role it falls back to an abort. Callers should be able to ask the associate for its current role, with no role before an association and after it ends, and whether the association is established. The documentation should explain how these relate to the existing calls.

Today the interface has two separate entry paths. An SCU calls `Associate()`, which returns at once with `true` if the initiation was launched, and later completes the negotiation through `FinishAssociate()`. An SCP blocks in `WaitForAssociate()` until it gets a descriptor. Once either path is under way, the only state the interface exposes is the `AssociateDescriptor` property, which is "available once connected". Nothing tells a caller which role the instance is playing, and nothing tells it whether the association is actually up.

That gap causes a real problem with `RejectAssociate()`. Its summary says it is only available when acting as SCP, and its remarks say that it calls `Abort()` otherwise. A caller holding an `IDICOMAssociate` has no way to check that condition first. A reject meant to carry a specific result, source and reason can therefore silently turn into an abort. The same holds for generic code that decides between `Release()` and `Abort()`. Without knowing whether negotiation finished, it has to track that state on its own, next to the object that already knows it.

I want to expose the role as a small enum with three values: None, SCU and SCP. I also want a separate boolean saying whether the association is established. I keep these as two members rather than one. The role is fixed when the path is chosen. An SCU is an SCU as soon as `Associate()` has launched, even though `FinishAssociate()` has not yet returned. "Established" is a different fact: it turns true only when negotiation succeeds and false again on release, rejection or abort. Folding both into a richer state enum would expose something close to the internal state machine hinted at by `AEState.SENDAARJEC`. That would tie callers to implementation detail, and the remarks already show those states are awkward to reason about. A plain bool for SCP would not cover the "nothing yet" case, which is why the enum has a None value.

The enum goes in the same file and namespace as the interface, ahead of it. It is only meaningful together with `IDICOMAssociate`, and this keeps the change to one place. Its members get XML documentation in the file's style, each pointing back to the call that leads to it.

The documentation has to say how the existing calls move these values. The `Associate()` summary should say that a successful launch makes the role SCU. The `WaitForAssociate()` summary should say the role is SCP once it returns. The `RejectAssociate()` remarks currently say "when not acting as SCP" with nothing to check against, so I point that sentence at the new role property. The role's own summary states that it is None before anything starts and None again after release, rejection or abort. That last part keeps a reused instance from reporting a stale role.

Two examples show the difference. Take an SCU whose `Associate(descriptor)` returns `true`. Today the caller knows only that launch succeeded. Afterwards the role reads SCU and the established flag reads false until `FinishAssociate(descriptor)` returns `true`, when it becomes true. Now take an SCP whose `WaitForAssociate(port, 30)` returns a descriptor. Today a later `RejectAssociate(1, 1, 1)` either rejects or aborts with no way to tell in advance. Afterwards the caller can see the role is SCP and know the reject path applies. When exactly the SCP's established flag turns true depends on how implementations handle the accept step, and I still have to check that against them.

Adding members to an interface means every implementing class must implement them. Call sites that use the existing methods keep compiling and behave exactly as before, because no existing signature, default or result changes. The implementations probably already track role and association state internally, since `RejectAssociate()` branches on the role, so exposing it should mostly mean surfacing a field.

Tests should pin down several transitions. A fresh instance reports None and not established. After a successful `Associate()` it reports SCU, not yet established. After `FinishAssociate()` succeeds it reports SCU, established. After `Release()` or either `Abort()` overload it reports None, not established. The SCP path should report SCP after `WaitForAssociate()`. After `RejectAssociate()` it should fall back to None.

@@ -6,6 +6,27 @@
 
 namespace Zentevik.EvvaVex.Private.Interfaces.Dicom.Access
 {
+    /// <summary>
+    /// The role in which an <see cref="IDICOMAssociate"/> takes part in an association.
+    /// </summary>
+    public enum DICOMAssociateRole
+    {
+        /// <summary>
+        /// No association has been initiated or accepted yet, or it has ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The association was initiated through <c>Associate()</c> (Service Class User).
+        /// </summary>
+        SCU,
+
+        /// <summary>
+        /// The association was accepted through <c>WaitForAssociate()</c> (Service Class Provider).
+        /// </summary>
+        SCP
+    }
+
     /// <summary>
     /// Controls an association as SCU or SCP: association, release, rejection and abort.
     /// </summary>
@@ -17,6 +38,9 @@
         /// Returns immediately with <c>true</c> if funtionality is available and there is at
         /// least 1 proposed presentation context which has an abstract syntax and a transfer syntax.
         /// </para>
+        /// <para>
+        /// On success, <see cref="Role"/> becomes <see cref="DICOMAssociateRole.SCU"/>.
+        /// </para>
         /// </summary>
         /// <returns>A boolean indicating whether the association's initiation has been succeffully launched.</returns>
         bool Associate(IDICOMAssociateDescriptor descriptor);
@@ -24,6 +48,7 @@
 
         /// <summary>
         /// Blocks until a SCP association is available.
+        /// Once it returns, <see cref="Role"/> is <see cref="DICOMAssociateRole.SCP"/>.
         /// </summary>
         /// <returns>Instance of DICOMAssociateDescriptor containing the negotiated association.</returns>
         IDICOMAssociateDescriptor WaitForAssociate(ITCPIPNetworkConnection tcpPort, uint ARTIMTimeoutSeconds);
@@ -38,7 +63,7 @@
         /// Rejects the association by sending an AReleaseRJ.Only available when acting as SCP.
         /// </summary>
         /// <remarks>
-        /// Calls <c>Abort()</c> when not acting as SCP; Note that the exact parameters
+        /// Calls <c>Abort()</c> when not acting as SCP (see <see cref="Role"/>); Note that the exact parameters
         /// to this method must satisfy the restrictions imposed by DICOM part 8;
         /// specifically, see paragraph 9.9.3.5 for the PROVIDER(PRESENTATION) ERROR CODES;
         /// this function can only be used to send those if an association is in the
@@ -56,6 +81,25 @@
         {
             get;
         } 
+
+        /// <summary>
+        /// The role this instance plays in the current association.
+        /// <see cref="DICOMAssociateRole.None"/> before an association is initiated or accepted,
+        /// and again once it has been released, rejected or aborted.
+        /// </summary>
+        DICOMAssociateRole Role
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Indicates whether the association negotiation has completed successfully and the
+        /// association has not yet been released, rejected or aborted.
+        /// </summary>
+        bool IsAssociated
+        {
+            get;
+        }
 
         /// <summary>
         /// Releases the association.
